Change descriptions for policy items cut any list with more than two values down to the first two plus " ...". That limit is fixed, so a screen with room for more cannot show more. The ACL change description also has no export mode at all: it always truncates, even where the plain change description can give the full list. Callers should be able to choose how many values are shown before truncation, and ACL descriptions should support untruncated export like the plain ones. Existing calls must keep today's output.

Both public change-description entry points build their old and new strings through GetPlDisplayValue. When export is false, that method hands the formatted list to GetDisplayableValueFromList. That helper checks `displayableValues.Count > 2` and, when the check passes, concatenates index 0 and index 1 with a comma and appends " ...". Otherwise it joins every value with a comma, or returns an empty string for an empty list. So the number two is built into both the comparison and the indexing, and no caller can change it.

GetChangeDescriptionAcl is stricter still. Its signature takes only reasonId and row, and it passes a literal false to GetPlDisplayValue for both columns. Its own summary says it always formats in non-export mode. GetChangeDescription, by contrast, already has a `bool export = false` parameter. An export of plain policy changes can therefore get full value lists, while an export of ACL changes cannot. That gap comes straight from the signatures.

I see a single purpose in these two problems, and it is letting the caller control truncation. I'll add two optional parameters to both public methods. One is `export` for the ACL method, defaulting to false, and the other is `maxDisplayedValues` for both, defaulting to a new constant equal to two. The existing calls pass only the reason and the row, so they pick up the defaults and produce exactly the strings they produce today. I make the constant public. A default parameter value is compiled into the caller, so the constant does not have to be usable from outside, but a public constant lets callers refer to the standard limit by name.

GetPlDisplayValue is private, so it simply gains the limit as a third parameter and forwards it to GetDisplayableValueFromList on the non-export branch. The export branch keeps its full `string.Join(",", ...)` and ignores the limit, so export always wins. I think that is the right precedence. Export means "give me everything", and a limit supplied alongside it should not quietly cut an exported file short. The early returns for empty XML, NotUsed and Password are untouched. Passwords still come back as stars whatever limit is passed.

Inside GetDisplayableValueFromList, the fixed indexing becomes `Take(maxDisplayedValues)` joined with commas, followed by " ...". The comparison becomes `Count > maxDisplayedValues`. The middle branch that joins everything and the empty-list branch stay as they are. I considered keeping the hand-written index concatenation and adding special cases, but that cannot handle an arbitrary limit. Take over the same Select projection is the natural generalisation, and it is already available through System.Linq, which the file imports.

Here is an example with a formatted list of a, b and c. Under the present lines, both entry points show "a,b ...". With the default limit the new lines give the same text, because Take(2) joins to "a,b" before " ..." is added. With a limit of one the result is "a ...". With a limit of three the count is no longer greater than the limit, so the full-join branch gives "a,b,c". A two-value list [a, b] gives "a,b" under every limit of two or more, as it does today.

A limit of zero or below would be meaningless. With zero, Take returns nothing and the result would be just " ..." with no values at all. I'd rather reject it than clamp it silently, so a small private check throws ArgumentOutOfRangeException with the parameter name and the bad value. Both public methods call it first. In GetChangeDescription that means an invalid limit throws even for a ReasonId the switch would have ignored and returned null for. I accept that, because the argument is wrong regardless of the row, and I state it in the summary.

There is a subtle interaction in GetChangeDescription. The PLSmtpMaxAttach branch tries Int32.TryParse on the new value, and its comment cites a truncated "a,b ..." list as something that fails to parse and is left alone. With a different limit the truncated text changes shape, for example "a ...", but it still ends in " ..." and still fails to parse. The branch therefore behaves the same. That comment remains accurate for the default limit, so I leave it alone.

The PLSmtpCredentialType and PLSmtpFromAddressWritable adjustments compare whole strings against "Enabled" and "Disabled". Those values come from single bools, so they never reach the truncation path, and the limit cannot affect them.

Several comments become false and must change. The ACL method's summary claims it always uses non-export mode and always cuts to two entries. GetChangeDescription's summary says truncation happens after two values. GetPlDisplayValue's summary should mention that the limit is forwarded. GetDisplayableValueFromList's summary describes "three or more" and "one or two" values, so it needs rewording in terms of the limit, keeping worked examples for two and one.

The ACL path mostly deals with PatternList and KeyValueList values. GetDisplayableValue turns both into a single entry, so the limit has no effect there, because one entry never exceeds a limit of one or more. The export flag still matters for ACL rows whose stored value is a StringList or SingleValue with several entries. Those are the rows that today get cut to two entries even in an export.

Tests should pin down a few things. Both two-argument calls must give byte-for-byte the same OldValue and NewValue as before for lists of zero, one, two and three values. GetChangeDescriptionAcl with export true must return "a,b,c" for a three-value StringList. A limit of one must give "a ..." and a limit equal to the count must give the full join. A limit of zero must throw ArgumentOutOfRangeException for both methods. Password-typed values must still show the stars under any limit or export setting.

@@ -75,6 +75,11 @@
         private const string ChoiceUserDisplayText = "User";
         private const string ChoicePublicDisplayText = "Public";
         /// <summary>
+        /// How many values a non-export change description shows before it is cut short with
+        /// " ...", when the caller does not ask for another limit.
+        /// </summary>
+        public const int DefaultDisplayedValueCount = 2;
+        /// <summary>
         /// Returns null for any ReasonId that is not listed, and also when the mismatch path finds
         /// no OldValue or no NewValue, so callers must handle null. The attribute cases always
         /// return a one-item list, although that item's dictionary can be null.
@@ -139,11 +144,12 @@
         }
 
         /// <summary>
-        /// Ignores reasonId and always formats in non-export mode, so a value with three or more
-        /// entries is cut to two entries followed by " ...". The result is always a single item
-        /// holding OldValue, NewValue and their type names.
-        /// </summary>
-        public static List<ItemValues> GetChangeDescriptionAcl(ReasonId reasonId, DataRow row)
+        /// Ignores reasonId. When export is true, all values are joined with commas; when false, a
+        /// value with more entries than maxDisplayedValues is cut to that many entries followed by
+        /// " ...", two by default. The result is always a single item holding OldValue, NewValue
+        /// and their type names. A maxDisplayedValues below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ItemValues> GetChangeDescriptionAcl(ReasonId reasonId, DataRow row, bool export = false, int maxDisplayedValues = DefaultDisplayedValueCount)
         {
             List<ItemValues> itemvalues = null;
             ItemValues itemValue = new ItemValues();
@@ -151,8 +157,9 @@
            
             // Both columns hold LabelValue XML. A DBNull cell's ToString() is empty, and an empty
             // string becomes an empty value with the default type.
-            ReasonValueWithType toValueAcl = GetPlDisplayValue(row["ToValue"].ToString(), false);
-            ReasonValueWithType fromValueAcl = GetPlDisplayValue(row["FromValue"].ToString(), false);
+            CheckDisplayedValueCount(maxDisplayedValues);
+            ReasonValueWithType toValueAcl = GetPlDisplayValue(row["ToValue"].ToString(), export, maxDisplayedValues);
+            ReasonValueWithType fromValueAcl = GetPlDisplayValue(row["FromValue"].ToString(), export, maxDisplayedValues);
 
             dictionaryToAddForDisplay.Add("OldValue", fromValueAcl.value);
             dictionaryToAddForDisplay.Add("NewValue", toValueAcl.value);
@@ -172,10 +179,12 @@
         /// <summary>
         /// Only the three listed ReasonIds produce output; any other ReasonId returns null. When
         /// export is true, all values are joined with commas; when false, the join is truncated
-        /// after two values.
-        /// </summary>
-        public static List<ItemValues> GetChangeDescription(ReasonId reasonId, DataRow row, bool export = false)
-        {
+        /// after maxDisplayedValues values, two by default. A maxDisplayedValues below one throws
+        /// ArgumentOutOfRangeException for every ReasonId.
+        /// </summary>
+        public static List<ItemValues> GetChangeDescription(ReasonId reasonId, DataRow row, bool export = false, int maxDisplayedValues = DefaultDisplayedValueCount)
+        {
+            CheckDisplayedValueCount(maxDisplayedValues);
             List<ItemValues> itemvalues = null;
             ItemValues itemValue = new ItemValues();
             Dictionary<string, string> dictionaryToAddForDisplay = new Dictionary<string, string>();
@@ -184,8 +193,8 @@
                 case ReasonId.PswdMinLength:
                 case ReasonId.DeviceBackupMediaGlobalSettings:
                 case ReasonId.PKIHTTPOption:
-                    ReasonValueWithType toValue = GetPlDisplayValue(row["ToValue"].ToString(), export);
-                    ReasonValueWithType fromValue = GetPlDisplayValue(row["FromValue"].ToString(), export);
+                    ReasonValueWithType toValue = GetPlDisplayValue(row["ToValue"].ToString(), export, maxDisplayedValues);
+                    ReasonValueWithType fromValue = GetPlDisplayValue(row["FromValue"].ToString(), export, maxDisplayedValues);
 
                     string policyName = row["PolicyItemName"].ToString();
                     // If the writable flag is recorded with identical old and new text, the new
@@ -527,9 +536,9 @@
         /// Returns an empty value with the default type for null or empty XML and for NotUsed
         /// values. Passwords return stars before any formatting is done. All other values are
         /// formatted and then joined fully for export, or passed through
-        /// GetDisplayableValueFromList otherwise.
-        /// </summary>
-        private static ReasonValueWithType GetPlDisplayValue(String valueXml, bool export)
+        /// GetDisplayableValueFromList with maxDisplayedValues otherwise.
+        /// </summary>
+        private static ReasonValueWithType GetPlDisplayValue(String valueXml, bool export, int maxDisplayedValues)
         {
             ReasonValueWithType reasonValueWithType = new ReasonValueWithType();
 
@@ -550,7 +559,7 @@
             }
 
             List<ReasonValueWithType> reasonValuesWithType = GetDisplayableValue(plLabelValue);
-            string reasonValues = export ? string.Join(",", reasonValuesWithType.Select(x => x.value)) : GetDisplayableValueFromList(reasonValuesWithType); // For Export values are not truncated.
+            string reasonValues = export ? string.Join(",", reasonValuesWithType.Select(x => x.value)) : GetDisplayableValueFromList(reasonValuesWithType, maxDisplayedValues); // For Export values are not truncated.
 
             reasonValueWithType.value = reasonValues;
             reasonValueWithType.valueType = plLabelValue.ValueType;
@@ -558,19 +567,32 @@
         }
 
         /// <summary>
-        /// Three or more values show the first two followed by " ...", so [a, b, c] gives "a,b
-        /// ...". One or two values are joined with a comma, so [a, b] gives "a,b". An empty list
-        /// gives an empty string.
-        /// </summary>
-        private static string GetDisplayableValueFromList(List<ReasonValueWithType> displayableValues)
-        {
-            if (displayableValues.Count > 2)
-                return displayableValues[0].value + "," + displayableValues[1].value + " ...";
+        /// More values than maxDisplayedValues show the first maxDisplayedValues followed by " ...",
+        /// so [a, b, c] with a limit of two gives "a,b ..." and with a limit of one gives "a ...". Up
+        /// to maxDisplayedValues values are joined with a comma, so [a, b] with a limit of two gives
+        /// "a,b". An empty list gives an empty string.
+        /// </summary>
+        private static string GetDisplayableValueFromList(List<ReasonValueWithType> displayableValues, int maxDisplayedValues)
+        {
+            if (displayableValues.Count > maxDisplayedValues)
+                return String.Join(",", displayableValues.Take(maxDisplayedValues).Select(x => x.value).ToArray()) + " ...";
             if (displayableValues.Count > 0)
             {
                 return String.Join(",", displayableValues.Select(x => x.value.ToString()).ToArray());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects a display limit below one, since a truncated description must still show at
+        /// least one value before " ...".
+        /// </summary>
+        private static void CheckDisplayedValueCount(int maxDisplayedValues)
+        {
+            if (maxDisplayedValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayedValues", maxDisplayedValues, "At least one value must be shown before a change description is truncated.");
+            }
         }
 
         /// <summary>
